When GetAdsFromAppAsync is called again before the previous request has answered, for example after a quick second search, both replies raise GetAdsFromAppCompleted. Nothing tells them apart, and they can arrive in either order. A slow reply to an older search can land last and overwrite the results of the newer one. The view then shows ads that do not match the current keyword, location or category. Only the newest GetAdsFromApp request should reach subscribers, and earlier ones should stop using the connection. A blocking call should likewise not be overwritten afterwards by a late asynchronous reply.

Today GetAdsFromAppAsync hands InvokeAsync a null user state. The class already admits the consequence in a comment: overlapping requests each raise GetAdsFromAppCompleted with nothing to tell which request a reply belongs to. OnGetAdsFromAppOperationCompleted casts the argument to InvokeCompletedEventArgs and raises the event for every completion that comes back. It wraps the results in GetAdsFromAppCompletedEventArgs regardless of which call produced them.

The consequence is a classic stale-response race. The view model subscribes one handler, RefreshWebServiceDataAsync_Completed. That handler reads e.Result into an array of Ad, so whichever reply is handled last wins. Take a search for keyword "a" that is slow on the server, followed by a search for "ab" that answers quickly. The "ab" reply raises the event first and fills the list. Then the "a" reply raises it again and replaces the list with results for a keyword the user has already moved away from. Nothing in the proxy prevents this, and the handler has no way to detect it, because e.UserState is null in both cases.

The fix belongs in the proxy. The proxy is the only place that knows the order in which requests were issued, and it owns the callback that turns a raw completion into the public event. I want every asynchronous GetAdsFromApp request to carry its own user state. For that a fresh object is enough, since only reference identity matters. The proxy will remember the one that belongs to the newest pending request. When a completion comes in, it is passed on only if its user state is that object. Anything else is a superseded request and is dropped.

The code suggests one alternative: push the problem to the caller. I could add an overload that takes a user state and let the view model compare it against its own latest token. That spreads one piece of bookkeeping into every consumer. It also leaves the existing parameterless call as racy as before, and that is the call the view model actually makes. Dropping stale replies inside the proxy fixes the existing call site with no change to it.

Dropping the reply is only half of it. The superseded request is still holding an HTTP connection and will download a full array of ads, images included, that nobody will look at. The base class already has what I need. HttpWebClientProtocol.CancelAsync takes the user state that was given to InvokeAsync and aborts that pending request. Before this change that was unusable, because the user state was null for every call. With a distinct object per request, the proxy can cancel exactly the request it is replacing. The base class then posts a completion for that request marked as cancelled, and the real response is ignored. The cancelled completion reaches OnGetAdsFromAppOperationCompleted like any other. It no longer matches the pending request, so it is dropped and never reaches a subscriber. The handler therefore never calls e.Result on a cancelled call. That matters, because Result calls RaiseExceptionIfNecessary, and that would throw for a cancelled one.

I keep the replace-and-cancel step in one small private method, SupersedePendingGetAdsFromApp. It takes the new pending state, which may be null. It swaps it in with Interlocked.Exchange and cancels whatever was there before. The order matters. The new request has to be recorded as pending before InvokeAsync is called, because on a fast network the completion could otherwise be posted before the field is set, and the reply would be judged stale. The old request is cancelled only after the exchange, so by the time its cancelled completion arrives it is no longer the pending one.

In the completion callback I use Interlocked.CompareExchange to clear the pending field, but only if it still holds this reply's user state, and I compare the returned value with that user state. This does "is this still the newest?" and "it is finished now" in one atomic step. Completions are normally posted back to the synchronization context of the thread that started the call, so in the WPF view model everything probably runs on the UI thread anyway. But the proxy can also be used from a thread without a context, where completions arrive on pool threads. A plain read followed by a plain write could then clear the state of a request started in between. The atomic compare avoids that without adding a lock object.

Clearing the field on completion also means a later CancelAsync never targets a request whose completion has already been handled. That would be harmless, but it is cleaner not to do it.

The blocking GetAdsFromApp has the same exposure from the other direction. If a caller starts an asynchronous search and then performs a blocking one, the blocking call returns fresh data. The asynchronous reply is then posted afterwards and would overwrite it through the event. So the blocking call also supersedes any pending asynchronous request, with null as the new pending state. Passing null here keeps the helper uniform. With nothing pending, the exchange returns null and nothing is cancelled, so a lone blocking call behaves exactly as before.

What subscribers see otherwise stays as it is. The event args are built from the same Results, Error and Cancelled values. The internal user-state object is the proxy's own business, so I pass null as the user state to GetAdsFromAppCompletedEventArgs. e.UserState is null today and stays null. The "no subscriber means the completion is dropped" behaviour inside the null check is untouched. An error on the newest request still reaches the handler and surfaces when it reads e.Result. The AdClicked path is not affected. Nobody listens to its completion, so overlapping click reports have no ordering problem, and cancelling one because of another would lose data the server wants.

Several comments become wrong and have to be mended. The header says the GetAdsFromApp callback raises the event for each call, which is no longer true. The comment in GetAdsFromAppAsync that explains the null user state is replaced by one that explains the per-request state. I also document on the event itself that it fires once, for the newest request only, so a reader of the view model knows late replies cannot arrive. The new field gets a summary that says what null means.

There are a few edge cases. If two calls overlap and the newer one fails, the handler sees the newer failure and not the older success, which is the right answer for "what does the current search return". If a superseded request finished just before it was cancelled and its completion is already queued, CancelAsync finds nothing to cancel. The queued completion still fails the identity check and is dropped. If the proxy is used once and never again, the field holds one small object until the reply clears it.

A test should pin down the ordering guarantee. Issue two asynchronous calls against a stub service that answers the first slowly and the second quickly, and assert that the handler runs exactly once with the second request's ads. A second case should issue an asynchronous call, then a blocking one, and assert that the handler never runs afterwards. A third should check that a single call still raises the event once with e.UserState null, and that an error from the service still comes out of e.Result.

@@ -2,8 +2,10 @@
  * Search is a SOAP client built on SoapHttpClientProtocol with two operations, GetAdsFromApp and
  * AdClicked. Each has a blocking form that goes through Invoke and an asynchronous form that goes
  * through InvokeAsync. An asynchronous call posts its completion to the matching private callback.
- * For GetAdsFromApp, that callback wraps the results in GetAdsFromAppCompletedEventArgs and raises
- * GetAdsFromAppCompleted; the AdClicked callback does nothing. Ad is the XML shape of one
+ * For GetAdsFromApp, only the newest request counts: starting another call, blocking or not,
+ * cancels the pending asynchronous one, and the callback wraps the results of the newest request
+ * alone in GetAdsFromAppCompletedEventArgs and raises GetAdsFromAppCompleted. Replies to
+ * superseded requests are dropped. The AdClicked callback does nothing. Ad is the XML shape of one
  * advertisement in the GetAdsFromApp reply.
  */
 using System;
@@ -31,6 +33,17 @@
         private SendOrPostCallback _getAdsFromAppOperationCompleted;
         private SendOrPostCallback _adClickedOperationCompleted;
 
+        /// <summary>
+        /// This is the user state of the newest asynchronous GetAdsFromApp request that has not
+        /// completed yet, or null if there is none. Only the reply carrying this exact object is
+        /// passed on to GetAdsFromAppCompleted; replies to older requests are dropped.
+        /// </summary>
+        private object _pendingGetAdsFromApp;
+
+        /// <summary>
+        /// This is raised once for the newest GetAdsFromAppAsync request only. A request that a
+        /// later call superseded never raises it, even if its reply arrives afterwards.
+        /// </summary>
         public event GetAdsFromAppCompletedEventHandler GetAdsFromAppCompleted;
 
         [SoapDocumentMethod("http://tempuri.org/GetAdsFromApp",
@@ -40,6 +53,10 @@
         ParameterStyle = SoapParameterStyle.Wrapped)]
         public Ad[] GetAdsFromApp(string password, string machineID, string keyword, string location, string category, int appID)
         {
+            // A blocking call supersedes any pending asynchronous request, so a late reply to that
+            // request cannot replace what this call returns.
+            SupersedePendingGetAdsFromApp(null);
+
             // The values must follow this method's parameter order, because Invoke matches them by
             // position to the method named in its first argument; results[0] holds the returned
             // array.
@@ -52,21 +69,40 @@
             if (_getAdsFromAppOperationCompleted == null)
                 _getAdsFromAppOperationCompleted = new SendOrPostCallback(OnGetAdsFromAppOperationCompleted);
 
-            // The user state is null, so overlapping requests each raise GetAdsFromAppCompleted
-            // with nothing to tell which request a reply belongs to.
-            InvokeAsync("GetAdsFromApp", new object[] { password, machineID, keyword, location, category, appID }, _getAdsFromAppOperationCompleted, null);
+            // Each request gets its own user state, so its reply can be told apart from replies to
+            // earlier requests. It must be recorded as pending before the call starts, or a fast
+            // reply could be taken for a stale one.
+            object request = new object();
+            SupersedePendingGetAdsFromApp(request);
+            InvokeAsync("GetAdsFromApp", new object[] { password, machineID, keyword, location, category, appID }, _getAdsFromAppOperationCompleted, request);
         }
 
         private void OnGetAdsFromAppOperationCompleted(object arg)
         {
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+
+            // Only the newest request is passed on. The pending state is cleared only if it still
+            // belongs to this reply, so a request started meanwhile is not taken for finished.
+            if (Interlocked.CompareExchange(ref _pendingGetAdsFromApp, null, invokeArgs.UserState) != invokeArgs.UserState)
+                return;
+
             // With no subscriber, the completion is dropped, including any error it carries.
             if (GetAdsFromAppCompleted != null)
             {
-                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
                 // The raw results stay wrapped, and Result reads them only after checking for an
-                // error.
-                GetAdsFromAppCompleted(this, new GetAdsFromAppCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // error. The request's user state is internal, so subscribers still see null.
+                GetAdsFromAppCompleted(this, new GetAdsFromAppCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null));
             }
+        }
+
+        private void SupersedePendingGetAdsFromApp(object request)
+        {
+            object superseded = Interlocked.Exchange(ref _pendingGetAdsFromApp, request);
+
+            // Cancelling aborts the outstanding web request. Its completion still arrives, marked
+            // as cancelled, and is dropped because it is no longer the pending request.
+            if (superseded != null)
+                CancelAsync(superseded);
         }
 
         [SoapDocumentMethod("http://tempuri.org/AdClicked",
